Two dialogs can be on screen together when calls go through the active object decorator. The scheduler only controls when a wall post, an Open Graph post or an app request starts, so a second one can begin while the user is still answering the first. Whoever constructs the decorator should be able to ask for these calls to take turns, each starting only once the previous one has finished, failed or been cancelled. This must be opt-in: existing construction code keeps compiling and behaving as today, and other calls are never held back by an open dialog.

The decorator hands each task-returning call to a task factory bound to the scheduler and unwraps the nested task. For the caller that is right, because the returned task follows the inner operation to its end. For the scheduler it means something narrower: the queued delegate is only the call into the inner object, and it is over as soon as that call returns its task. Even a scheduler that runs one item at a time therefore serialises the starts of operations, not the operations themselves.

For most members that is what one wants, but a dialog stays open until the user reacts. The wall post and both Open Graph overloads say in their names that they go through a dialog, and app requests probably show one too. Nothing in these members looks at whether an earlier dialog is still pending, so the overlap follows directly from how the delegates are queued.

Take PostToWallViaDialog with userId "42", followed straight away by SendAppRequest with title "Play", on a single-threaded scheduler. Under the present lines both delegates are queued at once. The first runs, the inner object returns a pending Task<bool>, the delegate ends, and the second runs immediately, so both operations are pending together. With turns switched on, the first call takes the gate and is queued as before, while the second waits. Its delegate reaches the scheduler only after the wall post's task has ended.

The second example is the same pair with the option left at its default of false. No gate is created, the helper goes straight to StartNew and Unwrap, and both delegates are queued immediately, exactly as now. That matters because the Android composition module constructs the decorator with just the inner object and the scheduler. A trailing optional parameter keeps that line compiling with the same behaviour, and it matches the way this class already expresses options. An assembly built separately against the old constructor would need a rebuild, which I accept.

I considered leaving this to the caller by passing in a scheduler with a concurrency of one. That cannot work, for the reason above: the scheduler sees the short delegate and never the pending task behind it. Blocking inside the delegate until the inner task finishes would hold the scheduler for as long as the dialog is open. If that scheduler drives a UI thread, the dialog might never be able to complete. The wait has to be asynchronous and has to sit outside the scheduler.

A SemaphoreSlim with one slot does that using only System.Threading, which the class already imports. The call awaits the slot, starts the delegate through the same factory, awaits the unwrapped task and releases in a finally block. When the slot is free the wait completes synchronously, so the delegate is queued before the method returns, just as today. When it is taken, no thread is blocked. I use ConfigureAwait(false) on both awaits because the helper itself needs no particular context; the inner call still runs on the chosen scheduler because the factory puts it there.

The finally block is what makes the failure cases safe. If the inner call throws before returning a task, the outer task faults, the await rethrows and the slot is released. The same holds if the inner task faults or is cancelled, and the caller still sees a faulted or cancelled task. The slot is also free before the returned task completes, so code that awaits one dialog and then asks for another does not find its own predecessor in the way.

Two hazards come with taking turns, and they are why this should not be the default. If a dialog's task never completes, every later dialog call waits behind it. And if a dialog event handler awaits another of these calls while the open dialog is itself waiting for that handler, neither can proceed. I cannot resolve either inside the decorator without guessing at what the inner object does, so the constructor documentation states the second one plainly and the choice stays with whoever composes the object.

I keep the scope to the five sharing and request members and route them through one helper, so they share a single gate; a gate per method would still let a wall post overlap an app request. Login and permission calls can probably show UI as well, but holding a sign-in behind an unanswered share dialog seems worse than the overlap, so they stay outside. The header comment, which claims the inner object and the factory are the only state, has to mention the gate.

Tests should use a fake inner object whose tasks are completed by hand. With the option on, a second dialog call must not reach the fake until the first task completes, and must reach it after the first faults, is cancelled or throws synchronously. A mixed pair of a wall post and an app request proves the gate is shared. With the option off, both calls must reach the fake while the first is pending. A call such as PostPictureToStaging should also go through while a dialog is open.

@@ -3,8 +3,9 @@
  * by the caller, while properties, synchronous methods and events pass straight through to the
  * wrapped object. Each async member queues a delegate that calls the same member of the inner
  * object, then unwraps the nested task. Callers therefore see the inner operation's completion,
- * result and faults. The only state is the inner object and the factory built once in the
- * constructor.
+ * result and faults. On request, the sharing and app request dialogs also take turns, so that
+ * one starts only after the previous one has ended. The only state is the inner object, the
+ * factory and the optional dialog gate, all set once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,22 @@
         /// Routes every delegate it starts to the scheduler passed to the constructor.
         /// </summary>
         private readonly TaskFactory _taskFactory;
-
-        public FacebookActiveObjectDecorator(IFacebook facebook, TaskScheduler scheduler)
+        /// <summary>
+        /// Held by the dialog call in progress. Null when dialogs are allowed to overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _dialogGate;
+
+        /// <param name="facebook">The object that does the work.</param>
+        /// <param name="scheduler">Runs the calls into <paramref name="facebook"/>.</param>
+        /// <param name="oneDialogAtATime">
+        /// When true, wall posts, Open Graph posts and app requests wait for the previous one of
+        /// them to end. A dialog event handler must then not await another of these calls, as the
+        /// open dialog may itself be waiting for the handler.
+        /// </param>
+        public FacebookActiveObjectDecorator(IFacebook facebook, TaskScheduler scheduler, bool oneDialogAtATime = false)
         {
             _facebook = facebook;
+            _dialogGate = oneDialogAtATime ? new SemaphoreSlim(1, 1) : null;
             // No cancellation token is given, so queued calls cannot be cancelled through the
             // factory. DenyChildAttach stops tasks created inside the delegates from attaching as
             // children, so a returned task never waits on them implicitly. HideScheduler makes
@@ -111,9 +124,7 @@
                                               string imageUrl,
                                               string objectUrl, string actionLink)
         {
-            return  _taskFactory
-                .StartNew(() => _facebook.PostToWallViaDialog(userId, title, caption, description, imageUrl, objectUrl, actionLink))
-                .Unwrap();
+            return StartDialog(() => _facebook.PostToWallViaDialog(userId, title, caption, description, imageUrl, objectUrl, actionLink));
         }
 
         /// <summary>
@@ -129,16 +140,12 @@
 
         public Task<bool> PostOgViaDialog(string ogAction, Dictionary<string, string> ogStoryParams, string ogObject)
         {
-            return _taskFactory
-                .StartNew(() => _facebook.PostOgViaDialog(ogAction, ogStoryParams, ogObject))
-                .Unwrap();
+            return StartDialog(() => _facebook.PostOgViaDialog(ogAction, ogStoryParams, ogObject));
         }
 
         public Task<bool> PostOgViaDialog(string ogAction, string ogUrl, string ogObject)
         {
-            return _taskFactory
-                .StartNew(() => _facebook.PostOgViaDialog(ogAction, ogUrl, ogObject))
-                .Unwrap();
+            return StartDialog(() => _facebook.PostOgViaDialog(ogAction, ogUrl, ogObject));
         }
 
         /// <summary>
@@ -155,13 +162,38 @@
         public Task<AppRequestResult> SendAppRequest(string title, string message,
                                                      IEnumerable<string> inviteTokens, string data = null)
         {
-            return _taskFactory.StartNew(() => _facebook.SendAppRequest(title, message, inviteTokens, data)).Unwrap();
+            return StartDialog(() => _facebook.SendAppRequest(title, message, inviteTokens, data));
         }
 
         public Task<AppRequestResult> SendAppRequest(string title, string message, AppRequestFilter filter,
                                                      string data = null)
         {
-            return _taskFactory.StartNew(() => _facebook.SendAppRequest(title, message, filter, data)).Unwrap();
+            return StartDialog(() => _facebook.SendAppRequest(title, message, filter, data));
+        }
+
+        /// <summary>
+        /// Queues a call that shows a dialog, after waiting for its turn if dialogs take turns.
+        /// </summary>
+        private Task<T> StartDialog<T>(Func<Task<T>> showDialog)
+        {
+            return _dialogGate == null
+                ? _taskFactory.StartNew(showDialog).Unwrap()
+                : StartDialogInTurn(showDialog);
+        }
+
+        private async Task<T> StartDialogInTurn<T>(Func<Task<T>> showDialog)
+        {
+            // The wait happens outside the scheduler, so an open dialog never blocks other calls.
+            await _dialogGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await _taskFactory.StartNew(showDialog).Unwrap().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the dialog fails or is cancelled, so the next one can start.
+                _dialogGate.Release();
+            }
         }
 
         /// <summary>
